The particle collision callback repeats the same lookups over and over for every event. It re-reads the hit collider's game object, its foam trigger component and the intersection point many times, and spells out a min() by hand. The result is long, hard-to-read chains in a hot per-particle path. The callback should be simplified to resolve each hit once, with no change to what happens on foam, water, toy or head hits.

In OnParticleCollision, each collision event goes through a branch chain and then an animation check. Both parts reach into `collisionEvents[i].colliderComponent.gameObject` again and again. A foam hit calls `GetComponent<Foams3DTrigger>()` three times: once to test the branch, once to call `TurnOnGravity`, and once more in the head-or-foam test. A toy hit walks `transform.parent.gameObject.GetComponent<Toy>()` twice, once in the condition and once to call `WaterForce`. The intersection point is read separately in the ripple, toy and hair-morpher paths. The event cap is an if/else that assigns `safeLength` when it is `<= userIterationCount` and `userIterationCount` otherwise, which is just the smaller of the two.

I want each event resolved once at the top of the loop body: `hitObject`, `hitPoint` and `foamTrigger` as locals, with every branch and the head check reading them. The cap becomes `Mathf.Min(safeLength, userIterationCount)`. Mathf is already in scope through UnityEngine, so nothing new is needed. I considered pulling the whole per-event body into a helper method. That would mean threading `iterationCount`, the animation timer and the ripple list through it, and it would scatter logic that currently reads top to bottom. Locals give most of the clarity at far less cost. The existing comment about 12 events with a cap of 4 still describes the Mathf.Min line exactly, so it stays.

The toy branch needs care. Today the condition is `name.Equals("3DCollider") && ...GetComponent<Toy>() != null`, and because it is the last else-if, a "3DCollider" object without a Toy simply does nothing. I nest the Toy lookup inside the name test and guard it with `toy != null`, which keeps that outcome. The Unity overloaded null comparison still applies because `toy` is typed as Toy. A parent-less "3DCollider" would throw in both versions, so nothing new breaks there. `if (foamTrigger)` and `hitObject == head || foamTrigger` rely on UnityEngine.Object's implicit bool conversion, exactly as the original did with the inline GetComponent. Because ParticleCollisionEvent is a struct, `hitPoint` is just a Vector3 copy, and the point passed to `ShowerHit`, `WaterForce` and the ripple list is unchanged. The `ShowerHit` call lower down also takes the cached point.

Two examples. With 12 events and a cap of 4, the old if/else takes the else branch and sets 4, and `Mathf.Min(12, 4)` is also 4. With 3 events and a cap of 5, the old code takes the first branch and sets 3, and the new line gives 3 as well. For a single foam hit on fully grown foam, both versions turn on gravity, increment `howManyWashed` once, and then treat the hit as a head-or-foam hit for the animation. The new version does a single component lookup instead of three.

A test should pin down the observable effects. A foam hit at maximum scale raises `howManyWashed` by one. A water hit adds a ripple point. A "3DCollider" without a Toy is ignored. With more events than the cap, only the capped number is processed. The existing bath tests that drive the handler through a shower should still pass unchanged.

@@ -190,33 +190,34 @@
 
 		// Handles min(event count, cap) events, so 12 events with a cap of 4 handle only the first
 		// 4.
-		if (safeLength <= userIterationCount) {
-			iterationCount = safeLength;
-		}
-		else {
-			iterationCount = userIterationCount;
-		}
+		iterationCount = Mathf.Min(safeLength, userIterationCount);
 
 		while (i < iterationCount) {
-			if (collisionEvents[i].colliderComponent.gameObject.GetComponent<Foams3DTrigger>()) {
-				collisionEvents[i].colliderComponent.gameObject.GetComponent<Foams3DTrigger>().TurnOnGravity();
+			// Each event's hit object, point and foam trigger are looked up once and shared by
+			// every branch below.
+			var hitObject = collisionEvents[i].colliderComponent.gameObject;
+			var hitPoint = collisionEvents[i].intersection;
+			var foamTrigger = hitObject.GetComponent<Foams3DTrigger>();
+
+			if (foamTrigger) {
+				foamTrigger.TurnOnGravity();
 
 				// A hit counts as a wash only when the parent Foams is at maximum scale.
-				if (collisionEvents[i].colliderComponent.gameObject.transform.parent.gameObject
-					.GetComponent<Foams>().IsAtMaximumScale()) {
+				if (hitObject.transform.parent.gameObject.GetComponent<Foams>().IsAtMaximumScale()) {
 
 					howManyWashed++;
 				}
-			} else if (collisionEvents[i].colliderComponent.gameObject == water) {
-				rippleGenerationPlaces.Add(collisionEvents[i].intersection);
-			} else if (collisionEvents[i].colliderComponent.gameObject.name.Equals("3DCollider") &&
-			           collisionEvents[i].colliderComponent.gameObject.transform.parent.gameObject.GetComponent<Toy>() != null) {
-				collisionEvents[i].colliderComponent.gameObject.transform.parent.gameObject.GetComponent<Toy>()
-					.WaterForce(collisionEvents[i].intersection);
+			} else if (hitObject == water) {
+				rippleGenerationPlaces.Add(hitPoint);
+			} else if (hitObject.name.Equals("3DCollider")) {
+				var toy = hitObject.transform.parent.gameObject.GetComponent<Toy>();
+				if (toy != null) {
+					toy.WaterForce(hitPoint);
+				}
 			}
 
 			if (CharacterAnimationManager.instance != null) {
-				if (collisionEvents[i].colliderComponent.gameObject == head || collisionEvents[i].colliderComponent.gameObject.GetComponent<Foams3DTrigger>()) {
+				if (hitObject == head || foamTrigger) {
 					if (CharacterAnimationManager.instance.IsIdle() || CharacterAnimationManager.instance.IsIdle2()) {
 						if (shower.needToShower) {
 
@@ -234,8 +235,7 @@
 
 					timerBeetweenAnimationChange = 0.0f;
 					if (CharacterCreator.instance != null) {
-						CharacterCreator.instance.characterHairMorpher.ShowerHit(
-							collisionEvents[i].intersection);
+						CharacterCreator.instance.characterHairMorpher.ShowerHit(hitPoint);
 					}
 
 				} else {
